A solar flare whose explosionTimer is configured as zero or negative is accepted silently, and explosions start on the very first tick with no spacing. Such a setting should be reported with its value, and the flare should run without explosions, so that the bad data gets noticed.

The constructor copies effectData.explosionTimer into the countdown without looking at it. Tick subtracts dt and treats anything at or below zero as the moment for an explosion. That is only sensible if the configured interval is positive. A zero, perhaps just a field left unfilled, is already due on the first tick, and nothing tells whoever maintains the data that the setting is wrong.

With explosionTimer 0 and a dt of 0.02, the countdown goes to -0.02 and an explosion fires immediately. The restart probably loads the same setting, in which case every tick of the hold fires another. Under the new lines the constructor logs an error quoting 0, and the explosion branch is never entered for that flare. With 0.25, the first tick leaves 0.23, nothing fires yet, and the countdown reaches its explosions just as it does today.

I prefer reporting and carrying on over throwing. The flare is constructed directly inside the call that adds it to _battleEffects, so an exception would lose the whole effect over a cosmetic setting. Substituting an invented interval would hide the mistake behind plausible visuals. A flag decided once in the constructor gives one error per flare rather than one per tick, and reads more plainly in the Tick condition than a special countdown value. The message names the setting, its value and the rule, and says what the flare does instead.

The check asks whether the timer is greater than zero, so NaN is reported as well; today it fails the comparison in Tick and quietly yields no explosions. pauseDuration is still assigned as before, so the length of the hold does not depend on this check. The flag reflects the value at construction, so a setting altered in the middle of a flare is only judged when the next one starts. Tests should pin down that 0 and -1 each log one error and create no explosions, that the hit still lands on a living target, and that 0.25 logs nothing.

@@ -12,6 +12,7 @@
     public class SolarFlare : BattleEffect
     {
         private float _explosionTimer;
+        private bool _explosionsEnabled;
         private float _currentDuration;
         private Monster _targetMonster;
         private GenEffect _solarFlareEffect;
@@ -26,6 +27,16 @@
             _damageData = GetDamageData(effectData.damageData, effectData.damageBase, effectData.damageGrowth);
 
             _explosionTimer = effectData.explosionTimer;
+            // An interval that is not positive would make an explosion due on the first tick. Report
+            // it once per flare and leave the explosions out; the hold and the hit do not need them.
+            _explosionsEnabled = _explosionTimer > 0;
+            if (!_explosionsEnabled)
+            {
+                Debug.LogError(
+                    "SolarFlare: solarFlareData.explosionTimer must be greater than 0 but is " + _explosionTimer +
+                    ". This flare runs without explosions.");
+            }
+
             _currentDuration = effectData.pauseDuration;
             // The palette animation uses the same length as the hold, so the colour cycle ends
             // when the hit lands.
@@ -56,7 +67,8 @@
 
             _explosionTimer -= dt;
 
-            if(_explosionTimer <= 0)
+            // Explosions are off when the constructor rejected the configured interval.
+            if(_explosionsEnabled && _explosionTimer <= 0)
             {
                 // Each explosion lands at a random point within one unit of the hit point.
                 var noise = Random.insideUnitCircle;
